The context menus always offer every variable in the tree. A screen that only accepts some variables, say those under one branch, has to build the full menu and then dig through nested submenus to take entries out, or let the user pick something it cannot use. Both the WPF and the Windows Forms menu should accept an optional condition on the variable. Only variables that meet it should be listed, and groups with nothing left to offer should not appear. Calls that give no condition must get exactly the menu they get today, empty groups included.

Both public menu methods take a single argument, the click handler, and walk the whole tree. Every item in Root.Items becomes a clickable entry and every group in Root.Groups becomes a submenu, filled recursively. Nothing lets a caller say which variables make sense for it, so the menu is all or nothing.

A caller that wants a narrower menu can only work on the result. It has to walk nested MenuItem objects, read FullNamePath back out of Tag, remove what it does not want, and then notice which submenus have become empty. It would do this twice if it used both toolkits, because the WPF and Windows Forms menu types share nothing useful. The knowledge needed to do it well is all here, at the point where the entries are created.

I make the condition an optional Func<VariableListItem, bool> called filter, placed after handler in both public methods. The delegate gets the item itself, so a caller can decide on Label, FullNamePath or anything else the item exposes. A path prefix string would be simpler to pass, but it would cover only one kind of choice and would raise questions about delimiters and case that the menu code has no reason to settle.

Because the parameter comes last and defaults to null, source that calls either method with no argument or with just a handler still compiles and means the same thing. Separately built assemblies that call these methods would need a rebuild, since the signature itself changes. I take that as acceptable here, as the library is probably built together with the program that uses it.

The next question is where the rule lives. Today the top level of each menu is written out in the public method, and the submenus are written out again in InitContextMenuWpf and InitContextMenuForms, with the same two loops in each. Putting the filter into that shape means four copies of the item test and four copies of the empty group test. If one of them drifted, a variable would be hidden at one depth and offered at another.

So I let the recursive helpers build the top level too. The Windows Forms helper already takes the Menu base type, and its comment says this is so that it can fill any menu level; a Windows Forms ContextMenu is such a Menu, so passing Root and the menu just works. The WPF helper takes MenuItem, which a ContextMenu is not, but both derive from ItemsControl, and Items is all that the helper needs. With that parameter type, each public method creates its menu, calls the helper on Root and returns.

This does not alter what an unfiltered call produces. The root loops and the helper loops set the same Header or text, the same Tag and the same handler, and both go through items before groups. The WPF root loop carries a comment explaining why AddHandler is called with true for handledEventsToo; that reason applies at every level, so the comment moves to the remaining call in the helper.

The item test is plain: when filter is not null and returns false, the loop continues before any MenuItem is created. A filter runs once for each item per menu built, in menu order, with a group's own items before those of its subgroups. If the filter throws, the exception reaches the caller of the menu method, and I leave it that way, since swallowing it would quietly give a wrong menu.

Groups need more thought. A group whose own items all fail may still lead to a passing item two levels down, so looking at group.Items alone would drop too much. The reliable answer comes after the recursion: if the submenu has at least one entry once it is filled, it has something to offer. For that reason the helper fills groupItem first and attaches it to its parent afterwards. A subgroup that was itself left out does not count as an entry, so a chain of barren groups collapses from the bottom up without a separate counting pass.

The omission applies only when a filter is given. At present a group with no items and no subgroups still gets its entry, and that must hold for existing callers, so the condition is filter == null or a count above zero. When a filter is present, a group that was empty in the tree to begin with is left out as well. That follows from the same rule: such a group has nothing to offer under the caller's condition.

Take a tree with a root item labelled Speed, a group Io holding the item Valve and a subgroup Analog with the item Level, and a group Diag holding Temp. The present code gives Speed, then Io with Valve and Analog containing Level, then Diag with Temp, and the caller cannot ask for less. With a filter that accepts only the label Level, the new code gives a single top entry, Io, containing only Analog, which contains only Level. Speed and Valve fail the test, and Diag is dropped because its submenu has zero entries after filling. Io survives although none of its own items pass.

For the second case, add a group Spare with nothing in it. Without a filter, both the present and the new code show Spare as a bare entry after Diag. With a filter that accepts everything, the new code lists all four variables but leaves Spare out. A filter that rejects everything yields a menu with no entries, the same shape an empty tree gives now, and the method comment should say so, because a caller may prefer not to open such a menu.

Two smaller points go with this. The private helpers currently default handler to null. I make both handler and filter required there, because a recursive call that forgot the filter would still compile and would silently show unfiltered submenus. The descriptive comments also need to follow: the overview at the top says each group becomes a submenu, which is no longer the whole story once a filter is in play. The flat collections that VariableListGroup fills through AllItems, FlatListNames and FlatListLabels are a separate matter and are not involved.

Tests should build the tree above and compare labels and nesting for both toolkits. They should pin that calls without a filter keep every item in order and keep Spare, that the Level filter leaves exactly the Io, Analog, Level path, and that a filter rejecting everything returns a non-null menu with no entries. It is also worth checking that a surviving entry still carries its FullNamePath in Tag and still raises the handler, at the top level as well as in a submenu. The WPF tests will need an STA thread, as the controls cannot be created otherwise.

@@ -5,7 +5,8 @@
  * VariableListGroup.AddItem fills after each add. Menus are built top-down: the root's items come
  * first as clickable entries. Then each group becomes a submenu, filled recursively with its own
  * items followed by its subgroups. Each clickable entry carries the item's FullNamePath in Tag, so
- * one shared click handler can tell which variable was picked.
+ * one shared click handler can tell which variable was picked. An optional filter limits the menu
+ * to the items a caller can use; groups that have nothing left to offer are then left out.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,127 @@
     #region Tree Context Menu
     /// <summary>
     /// Builds the whole menu on each call; group entries only open submenus and get neither a Tag
-    /// nor the handler. An empty tree yields an empty menu.
-    /// </summary>
-    public ContextMenu GetContextMenu_Wpf(Delegate handler = null)
+    /// nor the handler. An empty tree yields an empty menu. With a filter, only items for which it
+    /// returns true are listed and groups left without any entry are omitted, so the menu is also
+    /// empty when no item passes. Without a filter every item and every group is shown.
+    /// </summary>
+    public ContextMenu GetContextMenu_Wpf(Delegate handler = null, Func<VariableListItem, bool> filter = null)
     {
       ContextMenu menu = new ContextMenu();
       
-      // Init Items to this list
-      foreach (var item in Root.Items)
-      {
-        MenuItem wpfItem = new MenuItem
+      // The top level follows the same rules as every submenu below it
+      InitContextMenuWpf(Root, menu, handler, filter);
+
+      return menu;
+    }
+    /// <summary>
+    /// The handler goes straight into each item's constructor as its Click handler, while group
+    /// entries are created without one. The filter works as in GetContextMenu_Wpf.
+    /// </summary>
+    public System.Windows.Forms.ContextMenu GetContextMenu_Forms(EventHandler handler = null, Func<VariableListItem, bool> filter = null)
+    {
+      System.Windows.Forms.ContextMenu menu = new System.Windows.Forms.ContextMenu();
+
+      // The top level follows the same rules as every submenu below it
+      InitContextMenuForms(Root, menu, handler, filter);
+
+      return menu;
+    }
+    #endregion
+
+    #region Public Methods
+    public VariableListGroup AddGroup(string path, string label = null, bool includeInPath = true, char delimiter = '.')
+    {
+      return Root.AddGroup(path, label, includeInPath, delimiter);
+    }
+    public VariableListItem AddItem(string path, string label = null, char delimiter = '.') 
+    {
+      return Root.AddItem(path, label, delimiter);
+    }
+
+    /// <summary>
+    /// Each non-empty segment is matched against subgroup labels (case-sensitive, via GetSubGroup),
+    /// not names. Empty segments are skipped, so "a..b" walks "a" then "b", and an empty path
+    /// returns Root's own groups.
+    /// </summary>
+    public IList<VariableListGroup> GetSubGroups(string path, char delimiter = '.')
+    {
+      VariableListGroup group = Root;
+      foreach (var group_name in path.Split(delimiter))
+      {
+        if (!string.IsNullOrEmpty(group_name))
+        {
+          // A previous segment found no group; return null instead of calling through a null
+          // reference.
+          if (group == null)
+          {
+            return null;
+          }
+          else
+          {
+            group = group.GetSubGroup(group_name);
+          }
+        }
+      }
+      if (group == null)
+      {
+        return null;
+      }
+      return group.Groups;
+    }
+    /// <summary>
+    /// Same walk as GetSubGroups but returns the reached group's direct items; for "io.analog" it
+    /// returns analog's items, not those of analog's subgroups.
+    /// </summary>
+    public IList<VariableListItem> GetGroupItems(string path, char delimiter = '.')
+    {
+      VariableListGroup group = Root;
+      foreach (var group_name in path.Split(delimiter))
+      {
+        if (!string.IsNullOrEmpty(group_name))
+        {
+          if (group == null)
+          {
+            return null;
+          }
+          else
+          {
+            group = group.GetSubGroup(group_name);
+          }
+        }
+      }
+      if (group == null)
+      {
+        return null;
+      }
+      return group.Items;
+    }
+    /// <summary>
+    /// Unlike the two walks above, empty segments are not skipped: "a..b" looks up a group labelled
+    /// with the empty string under "a".
+    /// </summary>
+    public VariableListItem GetItem(string path, char delimiter = '.')
+    {
+      return Root.GetItem(path, delimiter);
+    }
+    #endregion
+
+    #region PrivateMethods
+
+    /// <summary>
+    /// Takes the ItemsControl base type so the same recursion can fill the context menu itself and
+    /// every submenu below it.
+    /// </summary>
+    private void InitContextMenuWpf(VariableListGroup group, ItemsControl menuItem, Delegate handler, Func<VariableListItem, bool> filter)
+    {
+      // Handle this group's items
+      foreach (var item in group.Items)
+      {
+        if (filter != null && !filter(item))
+        {
+          continue;
+        }
+        MenuItem rWinItem = new MenuItem
         {
           Header = item.Label,
           Tag = item.FullNamePath
@@ -67,171 +179,39 @@
         {
           // handledEventsToo is true, so the handler still runs when another handler has already
           // marked the click as handled.
-          wpfItem.AddHandler(MenuItem.ClickEvent, handler, true);
-        }
-        menu.Items.Add(wpfItem);
-      }
-
-      // Now do the groups
-      foreach (VariableListGroup group in Root.Groups)
+          rWinItem.AddHandler(MenuItem.ClickEvent, handler, true);
+        }
+        menuItem.Items.Add(rWinItem);
+      }
+
+      // Now do groups
+      foreach (VariableListGroup subGroup in group.Groups)
       {
         MenuItem groupItem = new MenuItem
         {
-          Header = group.Label
+          Header = subGroup.Label
         };
-        menu.Items.Add(groupItem);
-        // The recursion fills the submenu with items before subgroups, the same order as the top
-        // level.
-        InitContextMenuWpf(group, groupItem, handler);
-      }
-
-      return menu;
-    }
-    /// <summary>
-    /// The handler goes straight into each item's constructor as its Click handler, while group
-    /// entries are created without one.
-    /// </summary>
-    public System.Windows.Forms.ContextMenu GetContextMenu_Forms(EventHandler handler = null)
-    {
-      System.Windows.Forms.ContextMenu menu = new System.Windows.Forms.ContextMenu();
-
-      // Init items to this list
-      foreach (var item in Root.Items)
-      {
-        System.Windows.Forms.MenuItem rWinItem = new System.Windows.Forms.MenuItem(item.Label, handler)
-        {
-          Tag = item.FullNamePath
-        };
-        menu.MenuItems.Add(rWinItem);
-      }
-
-      // Now do the groups
-      foreach (VariableListGroup group in Root.Groups)
-      {
-        System.Windows.Forms.MenuItem groupItem = new System.Windows.Forms.MenuItem(group.Label);
-        menu.MenuItems.Add(groupItem);
-        InitContextMenuForms(group, groupItem, handler);
-      }
-
-      return menu;
-    }
-    #endregion
-
-    #region Public Methods
-    public VariableListGroup AddGroup(string path, string label = null, bool includeInPath = true, char delimiter = '.')
-    {
-      return Root.AddGroup(path, label, includeInPath, delimiter);
-    }
-    public VariableListItem AddItem(string path, string label = null, char delimiter = '.') 
-    {
-      return Root.AddItem(path, label, delimiter);
-    }
-
-    /// <summary>
-    /// Each non-empty segment is matched against subgroup labels (case-sensitive, via GetSubGroup),
-    /// not names. Empty segments are skipped, so "a..b" walks "a" then "b", and an empty path
-    /// returns Root's own groups.
-    /// </summary>
-    public IList<VariableListGroup> GetSubGroups(string path, char delimiter = '.')
-    {
-      VariableListGroup group = Root;
-      foreach (var group_name in path.Split(delimiter))
-      {
-        if (!string.IsNullOrEmpty(group_name))
-        {
-          // A previous segment found no group; return null instead of calling through a null
-          // reference.
-          if (group == null)
-          {
-            return null;
-          }
-          else
-          {
-            group = group.GetSubGroup(group_name);
-          }
-        }
-      }
-      if (group == null)
-      {
-        return null;
-      }
-      return group.Groups;
-    }
-    /// <summary>
-    /// Same walk as GetSubGroups but returns the reached group's direct items; for "io.analog" it
-    /// returns analog's items, not those of analog's subgroups.
-    /// </summary>
-    public IList<VariableListItem> GetGroupItems(string path, char delimiter = '.')
-    {
-      VariableListGroup group = Root;
-      foreach (var group_name in path.Split(delimiter))
-      {
-        if (!string.IsNullOrEmpty(group_name))
-        {
-          if (group == null)
-          {
-            return null;
-          }
-          else
-          {
-            group = group.GetSubGroup(group_name);
-          }
-        }
-      }
-      if (group == null)
-      {
-        return null;
-      }
-      return group.Items;
-    }
-    /// <summary>
-    /// Unlike the two walks above, empty segments are not skipped: "a..b" looks up a group labelled
-    /// with the empty string under "a".
-    /// </summary>
-    public VariableListItem GetItem(string path, char delimiter = '.')
-    {
-      return Root.GetItem(path, delimiter);
-    }
-    #endregion
-
-    #region PrivateMethods
-
-    private void InitContextMenuWpf(VariableListGroup group, MenuItem menuItem, Delegate handler = null)
+        // Filled before it is attached, because only then is it known whether anything in the
+        // group or below it passed the filter.
+        InitContextMenuWpf(subGroup, groupItem, handler, filter);
+        if (filter == null || groupItem.Items.Count > 0)
+        {
+          menuItem.Items.Add(groupItem);
+        }
+      }
+    }
+    /// <summary>
+    /// Takes the Menu base type so the same recursion can fill any Windows Forms menu level.
+    /// </summary>
+    private void InitContextMenuForms(VariableListGroup group, System.Windows.Forms.Menu menuItem, EventHandler handler, Func<VariableListItem, bool> filter)
     {
       // Handle this group's items
       foreach (var item in group.Items)
       {
-        MenuItem rWinItem = new MenuItem
-        {
-          Header = item.Label,
-          Tag = item.FullNamePath
-        };
-        if (handler != null)
-        {
-          rWinItem.AddHandler(MenuItem.ClickEvent, handler, true);
-        }
-        menuItem.Items.Add(rWinItem);
-      }
-
-      // Now do groups
-      foreach (VariableListGroup subGroup in group.Groups)
-      {
-        MenuItem groupItem = new MenuItem
-        {
-          Header = subGroup.Label
-        };
-        menuItem.Items.Add(groupItem);
-        InitContextMenuWpf(subGroup, groupItem, handler);
-      }
-    }
-    /// <summary>
-    /// Takes the Menu base type so the same recursion can fill any Windows Forms menu level.
-    /// </summary>
-    private void InitContextMenuForms(VariableListGroup group, System.Windows.Forms.Menu menuItem, EventHandler handler = null)
-    {
-      // Handle this group's items
-      foreach (var item in group.Items)
-      {
+        if (filter != null && !filter(item))
+        {
+          continue;
+        }
         System.Windows.Forms.MenuItem rWinItem = new System.Windows.Forms.MenuItem(item.Label, handler)
         {
           Tag = item.FullNamePath
@@ -243,8 +223,12 @@
       foreach (VariableListGroup subGroup in group.Groups)
       {
         System.Windows.Forms.MenuItem groupItem = new System.Windows.Forms.MenuItem(subGroup.Label);
-        menuItem.MenuItems.Add(groupItem);
-        InitContextMenuForms(subGroup, groupItem, handler);
+        // Filled before it is attached, for the same reason as in InitContextMenuWpf.
+        InitContextMenuForms(subGroup, groupItem, handler, filter);
+        if (filter == null || groupItem.MenuItems.Count > 0)
+        {
+          menuItem.MenuItems.Add(groupItem);
+        }
       }
     }
     #endregion
